Bitmaps placed on a page are always forced into the full target rectangle. A landscape photo put into a square box is resampled to a square, so people and logos come out squashed. Callers that do not know an image's proportions beforehand cannot prevent this.

We want a switch, off by default, that makes bitmaps keep their own proportions. They should be as large as the box allows and centred in it, whether passed as data or registered by name. It should fall back to off when the printer is stopped. Metafiles are out of scope, and output with the switch off must not change.

The distortion starts in the BildDaten constructor. When a positive target is given and the source is larger in at least one axis, ScaleSimple is called with exactly wd and ht. Nothing relates those two numbers to the shape of the source, so the surface takes the shape of the box. After that the original proportions are gone from the cached bitmap, and no later step can recover them from the surface alone.

Take a 1000x500 photo drawn by DrawImage into a box from 0,0 to 144,144. At 300 DPI the extent of 144 points gives 600 pixels each way, so the present code builds a 600x600 surface and hands it on with the full box. The photo ends up twice as tall, relative to its width, as it should be.

There is a second, less obvious case. With the same photo and a target of 2000x300 pixels, the condition still holds because 300 is below 500, so the width is blown up to 2000 while the height shrinks. A proportional mode therefore cannot just adjust the drawing rectangle at the end. It has to influence the resampling too, otherwise it would show an already distorted bitmap in a nicely shaped frame.

DrawNamed gets there by another road. AddNamed decodes with a target of 0 by 0, so the surface keeps its full size and its true shape, but the whole box extent is then passed to the page, which probably stretches the image to fill it. This matters in practice: the refugee record registers its photo through AddNamed for use as a print placeholder, and a portrait photo seldom matches the box a form designer drew for it. The caller there only passes bytes and gets an ID back, so it is in no position to correct the box itself.

For the interface I want a public static switch next to dAus, named BilderProportional and false by default. The class already works as a façade over static state, and dAus itself is a field meant to be set from outside. An extra parameter on DrawImage and DrawNamed would be more explicit, but both are private with a fixed argument list and are probably reached through some indirect route. Changing their shape could break that route, and I would have to check it first. A switch leaves both signatures alone.

The value is read when a drawing call is made. A caller can turn it on for one photo and off again for a background that should fill its box, and each call hands the page the coordinates that were valid at that moment. InitPrinter does not look at the switch, so it can be set before or after that call.

In the constructor I add an optional trailing argument, Proportional, so the existing calls with four arguments still compile and mean the same. When it is set and the target is positive, wd and ht are first reduced to the largest size of the source's own shape that fits inside them. The existing downscale condition can then stay as it is. If the fitting factor is below one, the limiting axis is smaller than the source and the image is scaled; if it is one or more, neither axis is smaller and the image keeps its original pixels. The 1000x500 photo with a 600x600 target becomes 600x300, and with 2000x300 it also becomes 600x300.

Very thin images need a lower bound. A 5000x2 strip with a 600x600 target has a factor of 0.12, and the height rounds to 0, which is no usable size for a pixbuf. I clamp both axes to at least one pixel. The strip is then drawn slightly thicker than exact arithmetic would give, which I accept for something that would otherwise disappear.

The other half is the rectangle, handled by a small helper, Einpassen, used by both drawing paths. It takes the shape from the surface, computes the factor that fits it into the box and moves both edges of the slack axis inwards by half the remainder. For the photo the surface is 600x300, the factor is 0.24, and the rectangle becomes 0,36 to 144,108, which is 144 by 72 points. For a named image of 300x400 in a box from 10,10 to 110,110 the present code passes an extent of 100 by 100; with the switch on, the factor is 0.25 and the box becomes 22.5,10 to 97.5,110.

I choose centring over anchoring at the first corner. Anchoring would depend on which corner the caller regards as the top left, and the corner pairs can in principle arrive in either order. Centring gives the same place on paper both ways. For the same reason the helper works with absolute extents and restores the sign, so a box given from right to left keeps its direction. A box without width or height is returned unchanged, since there is nothing to fit into.

Taking the proportions from the reduced surface means they carry a rounding error of at most half a pixel in one axis, apart from the clamped strips. At 300 DPI that is not visible on paper, and it spares BildDaten two more fields for the original size. Small images are still enlarged to touch the box, as they fill it today: a 200x100 image in the square box keeps its 200x100 pixels and is drawn 144 by 72 points. The switch is about shape and leaves the question of enlargement alone.

The cache has to know about the mode as well. The key today consists of pixel size and hash, so a photo drawn stretched first and proportionally afterwards would find the 600x600 surface and derive a square from it. I put a P in front of the key in proportional mode. Ordinary keys begin with a number, so the two kinds cannot meet, and keys with the switch off remain what they are. The comments that describe the key need to say this too.

StopPrinter should set the switch back to false along with clearing the images. The state is shared by the whole process, and a later job should not inherit a choice made for an earlier one. The consequence for callers is that they set it again after stopping, which I state in the comment on the field. Metafiles stay stretched: their natural size would have to come from the metafile header, and how the page maps that to the extent still needs checking, so the field comment says that only bitmaps are meant.

A test should pin the 1000x500 case with the switch off and on: a 600x600 surface with the full box, and a 600x300 surface with the rectangle 0,36 to 144,108. It should draw the same data in both modes one after the other to prove the cache keeps them apart, cover a reversed box and the 5000x2 strip, and check that StopPrinter turns the switch off. The final argument true to the page's DrawImage stays as it is; should it already affect scaling, a rectangle of the image's own shape ought to be harmless, but I would look at that once on a real page.

@@ -3,8 +3,9 @@
  * Init, which creates the printer and a current MetaFile page if needed. Coordinates are passed as
  * corner pairs and colours as packed ints, and each call records lines, rectangles, text or images
  * onto CurPage. Eject and JobEnde commit the page. GetBitmapSC renders the current page into a
- * reused pixel surface and returns its memory. Bitmaps are cached per target pixel size and hash,
- * and images registered with AddNamed live until StopPrinter disposes all of this state.
+ * reused pixel surface and returns its memory. Bitmaps are cached per target pixel size, hash and
+ * scaling mode (stretched, or proportional while BilderProportional is set), and images registered
+ * with AddNamed live until StopPrinter disposes all of this state.
  */
 using System;
 using System.IO;
@@ -25,7 +26,11 @@
         public byte[] mfBuf = null;                    // Metafile
         public ImageSurface img = null;
 
-        public BildDaten(bool IsMetaFile, byte[] bBuf, int wd, int ht)
+        /// <summary>
+        /// wd and ht are the target size in pixels, 0 keeps the size of the source. Proportional
+        /// treats them as a box to fit into instead of an exact size. It has no effect on EMF.
+        /// </summary>
+        public BildDaten(bool IsMetaFile, byte[] bBuf, int wd, int ht, bool Proportional = false)
         {
             // auch für MD5-Caching
             if (IsMetaFile)
@@ -37,9 +42,18 @@
             {
                 using (var pixbuf = new Gdk.Pixbuf(bBuf))
                 {
+                    // Proportional reduces the target to the largest size with the shape of the
+                    // source that fits into wd x ht. For example, a 1000x500 image with target
+                    // 600x600 gets the target 600x300. Very thin images keep at least one pixel.
+                    if (Proportional && wd > 0 && ht > 0)
+                    {
+                        double f = Math.Min((double)wd / pixbuf.Width, (double)ht / pixbuf.Height);
+                        wd = Math.Max(1, (int)Math.Round(pixbuf.Width * f));
+                        ht = Math.Max(1, (int)Math.Round(pixbuf.Height * f));
+                    }
                     // Downscales only when a positive target is given and the image is larger in
                     // at least one axis. ScaleSimple then forces exactly wd x ht. For example, a
-                    // 1000x500 image with target 600x600 becomes 600x600.
+                    // 1000x500 image with target 600x600 becomes 600x600 if not Proportional.
                     if (wd > 0 && ht > 0 && (wd < pixbuf.Width || ht < pixbuf.Height))
                     {
                         using (Gdk.Pixbuf pbSmall = pixbuf.ScaleSimple(wd, ht, Gdk.InterpType.Hyper))
@@ -70,6 +84,36 @@
     {
         public static DruckAusgabe dAus = null; // muss ggf von außen gesetzt werden
         public const double MaxImageDPI = 300d;
+
+        /// <summary>
+        /// false: bitmaps are stretched to the whole target rectangle. true: they keep their own
+        /// proportions, are drawn as large as the rectangle allows and are centred in it. The value
+        /// at the time of the drawing call counts. Applies to bitmaps only, EMF is always stretched.
+        /// StopPrinter sets it back to false.
+        /// </summary>
+        public static bool BilderProportional = false; // kann von außen gesetzt werden
+
+        /// <summary>
+        /// Reduces the rectangle to the proportions of img and keeps its centre. For example, a
+        /// 600x300 image in 0,0 - 144,144 gives 0,36 - 144,108. Corners may come in any order, the
+        /// direction of each axis is kept. A rectangle without area stays as it is.
+        /// </summary>
+        private static void Einpassen(ImageSurface img, ref double x0, ref double y0, ref double x1, ref double y1)
+        {
+            double breite = x1 - x0;
+            double hoehe = y1 - y0;
+            if (breite == 0 || hoehe == 0) return;
+
+            double f = Math.Min(Math.Abs(breite) / img.Width, Math.Abs(hoehe) / img.Height);
+            // what is left over in each axis, at least one of them is (nearly) 0
+            double restB = breite - Math.Sign(breite) * img.Width * f;
+            double restH = hoehe - Math.Sign(hoehe) * img.Height * f;
+
+            x0 += restB / 2;
+            x1 -= restB / 2;
+            y0 += restH / 2;
+            y1 -= restH / 2;
+        }
 
         public static void InitPrinter(DruckAusgabe da, bool OhneRand = true)
         {
@@ -121,6 +165,7 @@
             foreach (KeyValuePair<string, BildDaten> kv in iNamed2Bilddaten) kv.Value.Dispose();
             iNamed2Bilddaten.Clear();
             iNamed2Raw.Clear();
+            BilderProportional = false; // nächster Druck beginnt wieder mit dem Standard
         }
 
         /// <summary>
@@ -144,6 +189,8 @@
 
         /// <summary>
         /// Key is "{wd}x{ht}:{md5}", so the same source drawn at two pixel sizes gets two entries.
+        /// Bitmaps drawn with BilderProportional have a "P" in front of the key, because their
+        /// pixels differ from the stretched version for the same target size.
         /// Entries stay until StopPrinter.
         /// </summary>
         private static readonly Dictionary<string, BildDaten> imgCache = new Dictionary<string, BildDaten>();
@@ -296,11 +343,13 @@
             int wd = checked((int)Math.Round((x1 - x0) * MaxImageDPI / 72.0));
             int ht = checked((int)Math.Round((y1 - y0) * MaxImageDPI / 72.0));
             string key = String.Format("{0}x{1}:{2}", wd, ht, md5);
+            if (BilderProportional) key = "P" + key;
             if (!imgCache.TryGetValue(key, out bdd)) // tmp auf alle verkleiner n !                
             {
-                bdd = new BildDaten(false, data, wd, ht); // Cairo
+                bdd = new BildDaten(false, data, wd, ht, BilderProportional); // Cairo
                 imgCache[key] = bdd;
             }
+            if (BilderProportional) Einpassen(bdd.img, ref x0, ref y0, ref x1, ref y1);
             dAus.CurPage.DrawImage(bdd.img, x0, y0, x1 - x0, y1 - y0, true);
         }
 
@@ -334,6 +383,8 @@
                 return;
             }
             Utils.Tools.DoLogMsg(String.Format("DrawNamed({0},{1},{2})", name, bdd.img.Width, bdd.img.Height));
+            // Named images are kept at full size, so only the rectangle has to be adapted.
+            if (BilderProportional) Einpassen(bdd.img, ref x0, ref y0, ref x1, ref y1);
             int wd = checked((int)Math.Round((x1 - x0) * MaxImageDPI / 72.0));
             int ht = checked((int)Math.Round((y1 - y0) * MaxImageDPI / 72.0));
             // http://cairographics.org/FAQ/#paint_from_a_surface
